Once a clear command exists, its set of registers cannot be adjusted. A caller who wants the same command with a few more registers, or with some left out, has to read the list, deal with it being null, merge or filter it by hand, avoid naming a register twice and build another command. There is also no direct way to ask whether a command covers a given register.

Please let callers get an extended or reduced clear command from an existing one, and check whether a register is covered. The existing command must stay untouched, and current construction and reading must behave as they do now.

The registers of a clear command are fixed when it is constructed. The constructor that takes a sequence copies it with ToArray into _regList and then calls Encode. The parameterless constructor has an empty body, so it stores no list. RegList hands out a copy, or null when nothing is stored, because the getter ends in regList?.ToArray(). Nothing here takes an existing command and yields one with a slightly different list, so that work falls to each caller.

The work is small but easy to get wrong. Take a command built from the codes 1 and 2, where the caller also wants 2 and 3 cleared. Today the obvious step is to concatenate RegList with the extra codes and pass the result to the constructor. That stores 1, 2, 2, 3, because the constructor copies whatever it receives and does not look for repeats. If the starting command came from the parameterless constructor, RegList is null and the same Concat call throws ArgumentNullException before any command is built. With WithRegisters the first case gives 1, 2, 3 and the second gives 2, 3.

The first design question is whether to change the command in place or return another one. Changing it in place would mean calling Encode again on an object that already holds encoded data. I would expect the base class to tolerate that, but it would have to be checked. More important, this class already goes out of its way to keep a command stable: the input is copied and the list is returned as a copy, both with comments that say why. Adding mutators would undo that for anyone holding a reference to a command that may be queued for sending. So both operations return a new ClearRegister and leave the receiver alone.

Both go through the existing sequence constructor. That way a derived command is copied and encoded by the same path as one a caller builds directly, and there is no second place that has to remember to encode. The consequence is that only the register list carries over. If CommandBase holds other per-command state, a derived command starts with that state fresh, which is probably right for a command that has not been sent, but I want to confirm it when I look at the base class.

For adding, I start from the stored list, or an empty one if there is none, and append each given code only if it is not present yet. Checking against the growing list also handles repeats inside the argument, so adding 3, 3 to 1, 2 gives 1, 2, 3. A plain foreach over a List makes the order explicit: the present codes first, then the new ones in the order given. I do not remove repeats that the starting command already has. The constructor accepts them today, and quietly normalising them would alter a part of the command the caller did not ask to touch.

Removing works the other way round: every occurrence of a given code goes, since a register left in once would still be cleared. From 1, 2, 2 without 2 the result is 1. Codes that are not in the command are ignored. The argument is copied to an array first, so a lazy sequence is run once and not again for every stored code.

The edge case I care about most is removing everything. From 1, 2 without 1 and 2 the result is a command with an empty list, and RegList is then an empty array, not null. I considered throwing, but the sequence constructor already accepts an empty sequence, so refusing here would make the two routes disagree. How a device treats a clear command naming no registers is a protocol matter I cannot settle from this class, so the documentation tells callers to check for an empty result before sending.

A null argument to either operation throws ArgumentNullException with the parameter's own name, in the style OnDecode already uses. HasRegister answers the coverage question without allocating the copy that RegList makes, and it returns false when no list is stored. The existing constructors and the RegList getter keep their statements; only comments there grow, to point at the new way of getting a different list.

Tests should pin the overlapping addition, repeats within the argument, and adding to a listless command. They should also cover removal of repeated codes, removal of all codes, and null arguments. Each derivation test should assert that the original RegList is unchanged afterwards. One more should compare the encoded form of a derived command with that of a command built directly from the same codes, since equality there is what makes the shared constructor path worthwhile.

@@ -17,6 +17,10 @@
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
+        /// <remarks>
+        /// The command has no register list. <see cref="WithRegisters"/> creates a command with
+        /// registers from it.
+        /// </remarks>
         public ClearRegister() { }
 
         /// <summary>
@@ -27,7 +31,8 @@
         public ClearRegister(IEnumerable<RegisterCodes> registersToClear)
         {
             // The input is copied, so later changes to the caller's sequence do not change the
-            // command. A null sequence throws here.
+            // command. A null sequence throws here. Commands derived by WithRegisters and
+            // WithoutRegisters are built here too, so each of them owns its list.
             _regList = registersToClear.ToArray();
 
             Encode();
@@ -40,6 +45,44 @@
         /// <exception cref="ArgumentNullException"><paramref name="encodedData"/> is <see langword="null"/></exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="encodedData"/> is invalid</exception>
         public ClearRegister(byte[] encodedData) : base(encodedData) { }
+        #endregion
+
+        #region derived commands
+        /// <summary>
+        /// Creates a command that clears the registers of this command and the given ones. This
+        /// command is not changed.
+        /// </summary>
+        /// <param name="registersToAdd">Registers to add; those already listed are not repeated</param>
+        /// <returns>New command, added registers follow the present ones in the given order</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="registersToAdd"/> is <see langword="null"/></exception>
+        public ClearRegister WithRegisters(IEnumerable<RegisterCodes> registersToAdd)
+        {
+            if (registersToAdd == null) throw new ArgumentNullException(nameof(registersToAdd));
+
+            var codes = new List<RegisterCodes>(_regList ?? new RegisterCodes[0]);
+            foreach (var code in registersToAdd)
+            {
+                if (!codes.Contains(code)) codes.Add(code);
+            }
+            return new ClearRegister(codes);
+        }
+
+        /// <summary>
+        /// Creates a command that clears the registers of this command except the given ones. This
+        /// command is not changed.
+        /// </summary>
+        /// <param name="registersToRemove">Registers to leave out; those not listed are ignored</param>
+        /// <returns>New command; its list can be empty, check this before sending it</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="registersToRemove"/> is <see langword="null"/></exception>
+        public ClearRegister WithoutRegisters(IEnumerable<RegisterCodes> registersToRemove)
+        {
+            if (registersToRemove == null) throw new ArgumentNullException(nameof(registersToRemove));
+
+            var removed = registersToRemove.ToArray();
+            var codes = _regList ?? new RegisterCodes[0];
+            // Every occurrence is dropped, a single one left would still clear the register.
+            return new ClearRegister(codes.Where(code => !removed.Contains(code)));
+        }
         #endregion
 
         #region implementation
@@ -56,10 +99,18 @@
             get
             {
                 var regList = _regList;
-                // A copy is returned so callers cannot change the stored list.
+                // A copy is returned so callers cannot change the stored list. A different list
+                // needs a new command, see WithRegisters and WithoutRegisters.
                 return regList?.ToArray();
             }
         }
+
+        /// <summary>
+        /// Tells whether the command clears the given register
+        /// </summary>
+        /// <param name="register">Register to look for</param>
+        /// <returns><see langword="false"/> also if the command has no register list</returns>
+        public bool HasRegister(RegisterCodes register) => _regList?.Contains(register) ?? false;
 
         protected override void OnDecode(byte[] encodedData)
         {
